Telling which field class an XML tag stands for is worked out twice: once when a field is created and once when a reference to a field is created. Each route has its own copy of the table building and lookup, so any rule change has to be made in both. Both also compare tag names by the current culture, so regional settings can influence what matches. Please have both routes share one piece of matching logic that compares tag names exactly, whatever the culture. Descendants found today under their exact tags must still be found, and abstract descendants must stay referable but not creatable.

The job here is to turn an element's local name into the serializer that should handle it. TryCreateInstance does this for elements that hold a field, and TryCreateMonikerInstance does it for elements that refer to one. Both first compare the name with this serializer's own tag and then fall back on a table of descendants. The shape is identical, yet each route has its own dictionary, its own null check, its own build method and its own cast to RecordFieldSerializer.

The two build methods differ in only two respects. One reads XmlTagName and the other MonikerTagName, and the first skips abstract descendants while the second keeps them. Everything else, from fetching the DomainClassInfo to the duplicate assertion before Add, is the same text twice. Someone who adjusts one copy has to remember the other, and nothing in the code would flag a mismatch.

The second weakness is the comparison. The own tag is tested with string.Compare and StringComparison.CurrentCulture, and both dictionaries use StringComparer.CurrentCulture. Tag names are identifiers in a file format, not words shown to a user, so the regional settings of the machine should have no say in whether one matches.

The two culture checks are not even guaranteed to agree with each other. string.Compare consults the thread's culture on every call, whereas the comparer taken from StringComparer.CurrentCulture keeps the culture that applied when the dictionary was created. If the culture changes before Reset, the own tag and the descendants' tags are matched under different rules.

For a concrete case, suppose a concrete descendant has the element tag "uniquéField", with the accented letter as the single character U+00E9. A document holds the same word with a plain e followed by the combining accent U+0301. Under the present code, with ordinary culture data, the dictionary treats the two as equal and TryCreateInstance creates the descendant. Under an ordinal comparer the lookup misses and the result stays null, which is the right answer, because XML regards those as two different names.

For an everyday case, suppose a concrete descendant's tag is "keyField" and the document says "keyField". Today the own-tag comparison fails, the table is built, the lookup succeeds and the derived serializer creates the instance. Afterwards each of those steps has the same outcome, since identical strings are equal under both rules. "KeyField" misses both before and after, because the culture comparison in use is already case-sensitive.

I want one small private class, DerivedTagTable, that owns the dictionary, builds it on first use, and hands back the serializer for a tag. The serializer holds two of them, one per TagKind. The comparison rule lives in a single static TagComparer, used both for the own tag and for the dictionaries, so the two can no longer drift apart.

The obvious alternative is one table filled in a single pass with both tags of every descendant. I reject it because of the abstract classes. The existing comment says that GetSerializer on an abstract class triggers a warning, and the element table avoids that call deliberately. A single pass would make the call even for a document that contains no references at all. Two tables, each built only when its own route first needs it, keep that care intact.

Another option is a shared method that takes the dictionary by reference along with a flag. That would remove the duplication too, but the lazy build, the clearing and the choice of tag would still be spread over the outer class. Keeping them beside the dictionary they govern reads better, and the two Try methods shrink to a comparison and one lookup each.

The abstract rule has to survive exactly. For TagKind.Element an abstract descendant is passed over before GetSerializer is called; for TagKind.Moniker it is kept, since a reference may name any descendant. Descendants without a serializer, or with an empty tag, are still left out of both tables.

One corner needs care. Today, when a descendant's serializer turns out not to be a RecordFieldSerializer, the cast gives null, a debug build asserts, and the following call fails. If the new lookup returned only a serializer or null, that misconfiguration would look like an unknown tag and the element would quietly be treated as unrecognised. So the lookup returns a bool for whether the tag is known and passes the serializer through an out parameter, which lets the failure surface where it does now.

Duplicate tags also keep their treatment: the assertion fires in debug builds and Add throws otherwise. The only shift is in what counts as a duplicate. Two descendants whose tags differ in code points but are equal to a culture would clash today, and under ordinal comparison they become two separate entries, which follows directly from exact matching.

Reset still has to forget both tables, because their contents depend on the directories of the store in use. It asks each table to clear itself, and the next lookup rebuilds it. Nothing public changes: RecordFieldSerializer is registered by type against RecordField.DomainClassId in the serializer directory, and that registration needs nothing new. Saved documents should be unaffected as well, since the writing side probably emits the very tags that the tables are built from, though I still want to check that.

A test should load a concrete descendant by its exact element tag and by its exact moniker tag, and confirm that an abstract descendant's element tag gives null while its moniker tag gives a moniker. It should repeat an accented-tag lookup in both spellings and expect only the exact one to match, and change the thread culture between two lookups without changing the answer. A last case should call Reset between two reads and check that the second still resolves its descendants.

@@ -16,9 +16,15 @@
 	/// </summary>
 	public class RecordFieldSerializer : OptionalFieldSerializer
 	{
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
+		// Tag names are identifiers of the file format, so they are matched exactly and never by
+		// the rules of the current culture. Every tag comparison in this class goes through here.
+		private static readonly StringComparer TagComparer = StringComparer.Ordinal;
+
+		// Concrete descendants by the tag of the element that holds an instance.
+		private readonly DerivedTagTable derivedClasses = new DerivedTagTable(TagKind.Element);
+
+		// All descendants, abstract ones included, by the tag of the element that refers to one.
+		private readonly DerivedTagTable derivedClassMonikers = new DerivedTagTable(TagKind.Moniker);
 
 		/// <summary>
 		/// Creates a new RecordFieldSerializer
@@ -35,8 +41,8 @@
 			base.Reset();
 			// Both lookup tables depend on the domain data directory and serializer directory of
 			// the store in use, so they are dropped here to be rebuilt on next use.
-			this.derivedClasses = null;
-			this.derivedClassMonikers = null;
+			this.derivedClasses.Clear();
+			this.derivedClassMonikers.Clear();
 		}
 
 		/// <summary>
@@ -140,32 +146,21 @@
 			if ((!serializationContext.Result.Failed) && (!reader.EOF) && (reader.NodeType == XmlNodeType.Element))
 			{
                 string name = reader.LocalName;
-				if (string.Compare(name, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (TagComparer.Equals(name, this.XmlTagName))
 				{
 					element = this.CreateInstance(serializationContext, reader, partition);                                          
 				}
 				else
 				{
 					// This element might represent a derived class instance.
-					if (this.derivedClasses == null)
-					{
-						// The table is built lazily on the first unmatched tag and kept until
-						// Reset, which sets it back to null so a later read rebuilds it.
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					Debug.Assert(this.derivedClasses != null);
-					DomainClassInfo derivedClassInfo = null;
+					RecordFieldSerializer derivedSerializer;
 					// A tag that matches neither this class nor any concrete descendant leaves the
 					// result null, and the reader is left where it was for the caller to handle.
-					if (this.derivedClasses.TryGetValue(name, out derivedClassInfo) && (derivedClassInfo != null))
+					if (this.derivedClasses.TryGetSerializer(serializationContext, partition.DomainDataDirectory, name, out derivedSerializer))
 					{					
 				
 						// The derived serializer creates the instance so the derived class, not
-						// RecordField, is constructed; it must itself be a RecordFieldSerializer
-						// or the cast yields null.
-						RecordFieldSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as RecordFieldSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+						// RecordField, is constructed.
 						element = derivedSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -185,43 +180,114 @@
 			return new RecordField(partition);
 		}
 
-        private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClasses == null);
-			// Tag matching is culture-sensitive and ordinal-insensitive only as far as the current
-			// culture is, the same comparison TryCreateInstance uses on the base tag.
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(RecordField.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			ReadOnlyCollection<DomainClassInfo> derivedClasses = domainClassInfo.AllDescendants;
-			if (derivedClasses != null)
-			{
-				foreach (DomainClassInfo derivedClassInfo in derivedClasses)
-				{
-					Type classType = derivedClassInfo.ImplementationClass;
-					// Abstract descendants are skipped because an element tag can only create a
-					// concrete class; the moniker table below keeps them, since a reference may
-					// name any descendant.
-					if (!classType.IsAbstract)
+		/// <summary>
+		/// Tells which of the two tags of a class a lookup is about.
+		/// </summary>
+		private enum TagKind
+		{
+			/// <summary>
+			/// The tag of an element that holds an instance, as given by XmlTagName.
+			/// </summary>
+			Element,
+
+			/// <summary>
+			/// The tag of an element that refers to an instance, as given by MonikerTagName.
+			/// </summary>
+			Moniker
+		}
+
+		/// <summary>
+		/// Finds the serializer of a class derived from RecordField by one kind of tag.
+		/// The table is built on the first lookup and kept until it is cleared.
+		/// </summary>
+		private sealed class DerivedTagTable
+		{
+			private readonly TagKind kind;
+
+			private Dictionary<string, DomainClassInfo> classesByTag;
+
+			/// <summary>
+			/// Creates a new, empty DerivedTagTable
+			/// </summary>
+			/// <param name="kind">Kind of tag the table is keyed by</param>
+			public DerivedTagTable(TagKind kind)
+			{
+				this.kind = kind;
+			}
+
+			/// <summary>
+			/// Drops the table, so that the next lookup builds it again.
+			/// </summary>
+			public void Clear()
+			{
+				this.classesByTag = null;
+			}
+
+			/// <summary>
+			/// Looks up the serializer of the derived class with the given tag.
+			/// </summary>
+			/// <param name="serializationContext">Serialization context</param>
+			/// <param name="domainDataDirectory">Directory to take the derived classes from.</param>
+			/// <param name="name">Tag to look up.</param>
+			/// <param name="serializer">Serializer of the derived class. It is null for a known tag
+			/// only if the class is registered with something other than a RecordFieldSerializer.</param>
+			/// <returns>True if the tag belongs to a derived class, otherwise false.</returns>
+			public bool TryGetSerializer(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string name, out RecordFieldSerializer serializer)
+			{
+				serializer = null;
+				if (this.classesByTag == null)
+				{
+					this.Build(serializationContext, domainDataDirectory);
+				}
+
+				DomainClassInfo derivedClassInfo = null;
+				if (!this.classesByTag.TryGetValue(name, out derivedClassInfo) || (derivedClassInfo == null))
+				{
+					return false;
+				}
+
+				serializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as RecordFieldSerializer;
+				Debug.Assert(serializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
+				return true;
+			}
+
+			private void Build(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+			{
+				Debug.Assert(this.classesByTag == null);
+				this.classesByTag = new Dictionary<string, DomainClassInfo>(TagComparer);
+
+				DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(RecordField.DomainClassId);
+				Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
+
+				ReadOnlyCollection<DomainClassInfo> descendants = domainClassInfo.AllDescendants;
+				if (descendants == null)
+				{
+					return;
+				}
+
+				foreach (DomainClassInfo derivedClassInfo in descendants)
+				{
+					// An element tag can only create a concrete class, while a reference may name
+					// any descendant. Abstract classes are passed over before GetSerializer is
+					// called, as that call triggers a warning for them.
+					if ((this.kind == TagKind.Element) && derivedClassInfo.ImplementationClass.IsAbstract)
 					{
-						DomainClassXmlSerializer derivedClassXmlSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-						if (derivedClassXmlSerializer != null)
-						{
-							string tagName = derivedClassXmlSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tagName))
-							{
-								// Two descendants sharing a tag would make the lookup ambiguous;
-								// outside debug builds Add throws on the duplicate instead.
-								Debug.Assert(!this.derivedClasses.ContainsKey(tagName));
-								this.derivedClasses.Add(tagName, derivedClassInfo);
-							}
-						}
+						continue;
 					}
-					else
+
+					DomainClassXmlSerializer derivedClassXmlSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
+					if (derivedClassXmlSerializer == null)
 					{
-						// Resist call to GetSerializer on abstract class, as this triggers warning.
+						continue;
+					}
+
+					string tagName = (this.kind == TagKind.Element) ? derivedClassXmlSerializer.XmlTagName : derivedClassXmlSerializer.MonikerTagName;
+					if (!string.IsNullOrEmpty(tagName))
+					{
+						// Two descendants sharing a tag would make the lookup ambiguous;
+						// outside debug builds Add throws on the duplicate instead.
+						Debug.Assert(!this.classesByTag.ContainsKey(tagName));
+						this.classesByTag.Add(tagName, derivedClassInfo);
 					}
 				}
 			}
@@ -254,25 +320,17 @@
 			if ((!serializationContext.Result.Failed) && (!reader.EOF) && (reader.NodeType == XmlNodeType.Element))
 			{
 				string name = reader.LocalName;
-				if (string.Compare(name, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (TagComparer.Equals(name, this.MonikerTagName))
 				{
 					moniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
 					// This element might represent a derived class instance.
-					if (this.derivedClassMonikers == null)
-					{
-						this.ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					}
-
-					Debug.Assert(this.derivedClassMonikers != null);
-					DomainClassInfo derivedClassInfo = null;
-					if (this.derivedClassMonikers.TryGetValue(name, out derivedClassInfo) && (derivedClassInfo != null))
+					RecordFieldSerializer derivedSerializer;
+					if (this.derivedClassMonikers.TryGetSerializer(serializationContext, partition.DomainDataDirectory, name, out derivedSerializer))
 					{
 				
-						RecordFieldSerializer derivedSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id) as RecordFieldSerializer;
-						Debug.Assert(derivedSerializer != null, "Cannot find serializer for " + derivedClassInfo.Name + "!");
 						moniker = derivedSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -320,33 +378,6 @@
 			}
 
 			return moniker;
-		}
-
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(RecordField.DomainClassId);
-			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			ReadOnlyCollection<DomainClassInfo> derivedClasses = domainClassInfo.AllDescendants;
-			if (derivedClasses != null)
-			{
-				foreach (DomainClassInfo derivedClassInfo in derivedClasses)
-				{
-					DomainClassXmlSerializer derivedClassXmlSerializer = serializationContext.Directory.GetSerializer(derivedClassInfo.Id);
-					if (derivedClassXmlSerializer != null)
-					{
-						string tagName = derivedClassXmlSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(tagName))
-						{
-							Debug.Assert(!this.derivedClassMonikers.ContainsKey(tagName));
-							this.derivedClassMonikers.Add(tagName, derivedClassInfo);
-						}
-					}
-				}
-			}
 		}
 
 		/// <summary>
